On the compose tab, Add lets the player step one unit beyond what the held elements cover. The amounts turn red, composing is refused, and the player has to press Sub. Whether Add works at the largest makeable count also depends on whether Max or Add led there.

Add should work only while the held elements cover one more step, and otherwise leave the count alone and show the existing "not enough elements" tip. The count, the held/required amounts and whether composing is allowed should always describe the same number of units, including right after a successful compose.

The panel keeps one multiplier, chgValue_, and two flags derived from it: isCanComp_ says whether the current count can be composed, and iscanChg_ says whether Add may raise it. The trouble is in how iscanChg_ is derived. In AddElements and CalculateNum it is cleared under exactly the same condition as isCanComp_, namely that some element falls short at the count already chosen. That answers the question for the present count, while Add needs the answer for the next one.

Take a recipe that needs 4 copper per unit and a player who holds 10. At a count of 2 the requirement is 8, the check 10 >= 8 passes, and iscanChg_ stays true. Pressing Add moves the count to 3, the label becomes a red "10/12", and both flags go false. Only then does Add refuse. The player now sits on a count that cannot be composed and has to press Sub to get back to one that can.

Max works around this in its own way. CalculateMaxNum starts iscanChg_ at false, so Add is blocked after Max whatever the holdings say. With the same 10 copper, Max gives 2 and Add does nothing, yet reaching 2 by pressing Add leaves it willing to go to 3. The same count on screen therefore behaves in two ways depending on the route taken, and the flag is not really a function of count and holdings at all.

The underlying reason is that the element loop exists three times: once for a single unit in AddElements, once in CalculateNum, and once in CalculateMaxNum. Each has its own formatting expression and its own handling of the flags. The copy in CalculateMaxNum even picks the red format by comparing against one unit while printing the requirement for chgValue_ units. That is harmless there, since Max never picks a count above one that the holdings cannot meet, but it shows how easily the copies drift apart.

AddElements has a related gap. It always works with one unit, whereas OnAnim writes chgValue_ into the centre label just before calling it. That only agrees when the count is still 1 at that moment. Nothing in the Add handler looks at whether an animation is running, so a press during the wait can probably raise the count before the refresh comes. If the count is 2 by then and 6 copper remain, the label reads 2, the slot reads "6/4", and isCanComp_ is true although two units need 8.

I want one routine that describes the state for chgValue_, and AddElements is the natural place for it. It is already the refresh that selection and the success path use, it is public, and its signature can stay as it is. Making it read chgValue_ covers the single-unit case whenever the count is 1, and it gives the 6 copper example a red "6/8" with composing refused. A separate private helper with a count parameter would also work, but it would keep open the possibility of passing a number other than the one on the label.

Inside the loop I take the held amount and the per-unit amount once, then make two separate checks. A shortage at chgValue_ clears isCanComp_, and a shortage at chgValue_ plus config_.Num clears iscanChg_. I use config_.Num rather than a literal 1 because that is the step OnAddBtn passes to CalculateNum, so the flag answers the question about the very count that the press would produce. For 10 copper at 4 each, count 1 gives a next requirement of 8 and Add stays open; count 2 gives 12 and Add closes while composing stays allowed.

An alternative is to leave the flags alone and have Add call CalculateNum, look at the result and step back if it is short. That redraws the slots twice and writes a count that is never meant to be shown. Another is to clamp inside CalculateNum, but it is a public method that takes an arbitrary delta, and silently changing what a larger delta does is more than this needs. A caller who pushes the count too far that way still sees the red amounts and a refused compose.

Stopping Add earlier has a cost: the red amount that used to appear on the extra step is no longer there to explain why the button stops. A dead button would be a poor trade, so the refused press shows the tip for LanguageMetallKey.metall_no_enough_element through WeakTipController, the same way the handler already reports a missing selection. The text key needs no new translation, since the compose handler uses it for a shortage too. The tip also appears after Max and when not even one unit is covered, both cases where Add is silent today.

With the refresh shared, CalculateNum only has to move the count, hold it at 1 or more, and refresh. Today it returns early when the count drops to 0 or below, which is fine for Sub at 1 because the label already says 1. A larger negative delta from 5 would leave the label at 5 with a count of 1, though. Refreshing in every case removes that mismatch, and for Sub at 1 it merely redraws the same values. The second check for a count below 1 can never be true after the first, so a single check is enough.

CalculateMaxNum keeps its search for the lowest whole number of units across the elements the recipe uses, including the skip for a per-unit amount of 0. It no longer sets the flags itself. After Max the limiting element cannot cover another step, so iscanChg_ comes out false on its own merits. The one case that differs is a recipe that uses none of the listed elements: Max keeps the earlier count, and Add now stays available instead of being shut until Sub is pressed, which is consistent since nothing limits it.

Some details must survive. A negative held amount is shown without the red tag today and still counts as a shortage, even for an element with a requirement of 0; I keep both the heldNum >= 0 test in the format choice and the plain comparison for the flags. When config_ is null, AddElements still sets both flags to true and returns, before it touches the centre label. The slot lookup in elementMap_ keeps its dependence on InitElements; whether a type can be missing there after a compose still has to be checked, but this work does not alter it.

Because the routine writes the centre label too, SetCurItem and OnAnim no longer need to do it themselves, and the label cannot disagree with the slots. Entries in the list still call SetCurItem with themselves and the compose button still goes through OnComp, so neither has to adapt. The comments on iscanChg_, on the Add handler and on the refresh in SetCurItem describe the old meaning and need to say what the flag and the refresh now stand for.

A test should pin down the boundary. With 10 held at 4 per unit, Add from 1 reaches 2 showing "10/8", and another Add leaves 2 in place with composing still allowed. Reaching 2 through Max must behave identically, and Sub followed by Add must return to 2. With 3 held at 4 per unit, the count stays 1, the slot shows a red "3/4", and Add and compose are both refused. An exact holding of 8 is worth including, since it allows 2 units and no more. Finally, a refresh with the count at 2 should show amounts for two units, which is what the success path relies on.

@@ -36,8 +36,8 @@
 	/// </summary>
 	public int chgValue_ ;
 	/// <summary>
-	/// Tells whether the Add button may raise chgValue_. It is cleared whenever any element falls
-	/// short at the current count.
+	/// Tells whether the Add button may raise chgValue_. It is cleared whenever any element would
+	/// fall short at the count that the next press of Add leads to.
 	/// </summary>
 	public bool iscanChg_;
 	private bool isCanComp_  = true;
@@ -195,26 +195,40 @@
 	
 	public void AddElements()
 	{
-		// Resets the craftable and can-add flags before re-checking every element against one unit
-		// of the recipe.
+		// The one place that shows chgValue_ and derives the craftable and can-add flags from it.
+		// Everything that changes the count or the held elements ends here, so the count label,
+		// the element amounts and both flags always describe the same number of units.
 		isCanComp_ = true;
 		iscanChg_ = true;
 		if(config_ == null){
 			return;
 		}
+		
+		centerMountObj.numText.text = chgValue_.ToString();
+		// The count that the next press of Add would lead to.
+		int nextValue = chgValue_ + config_.Num;
 		List<KnapsackItem> items = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.MetallElement);
 		foreach(KnapsackItem item in items){
 			// Depends on InitElements having made a controller for every element type. Any type
 			// missing from elementMap_ would make the indexer throw.
 			ElementItemController itemController = elementMap_[(int)item.GetItemType()];
 			itemController.UpdateItem(item);
-			// Checks against one unit of the recipe. For example, holding 3 copper where the
-			// recipe needs 5 shows a red "3/5".
-			itemController.SetNumValue((item.GetNum() >= 0 && item.GetNum() < config_.GetElementNumByKnapsackType(item.GetItemType()))?string.Format(COLOR_FORMAT,config_.GetElementNumByKnapsackType(item.GetItemType()),item.GetNum()):string.Format(FORMAT,config_.GetElementNumByKnapsackType(item.GetItemType()),item.GetNum()));
-			
-			bool isCanComped = item.GetNum() >= config_.GetElementNumByKnapsackType(item.GetItemType());
-			if(isCanComped == false){
+			
+			// Required amount equals the per-unit count times chgValue_. For example, needing 4
+			// copper with chgValue_ 2 means 8, so holding 10 shows "10/8" and holding 6 shows a
+			// red "6/8".
+			int heldNum = item.GetNum();
+			int unitNum = config_.GetElementNumByKnapsackType(item.GetItemType());
+			int requiredNum = unitNum*chgValue_;
+			bool isShort = heldNum >= 0 && heldNum < requiredNum;
+			itemController.SetNumValue(string.Format(isShort?COLOR_FORMAT:FORMAT,requiredNum,heldNum));
+			
+			if(heldNum < requiredNum){
 				isCanComp_ = false;
+			}
+			// Holding 10 copper at 4 each covers 2 units but not 3, so at 2 composing is allowed
+			// and Add is not.
+			if(heldNum < unitNum*nextValue){
 				iscanChg_ = false;
 			}
 		}
@@ -272,10 +286,8 @@
 			centerMountObj.mountObj.SetActive(true);
 		}
 		GUIHelpManager.GetInstance().CreateKnapsackInfoItemNoShowNum(targetItemCopyData_,centerMountObj.mountObj);
-		centerMountObj.numText.text = chgValue_.ToString();
-		
-		// Refreshes the element counts for one unit, which matches chgValue_ being reset to 1 just
-		// above.
+		
+		// Shows the count and the element amounts for chgValue_, which was reset to 1 above.
 		AddElements();
 		OnRecipeGUI();
 	}
@@ -287,13 +299,15 @@
 			return ;
 		}
 		
+		// The held elements do not cover one more step, so the count stays and the player is told
+		// why.
 		if(iscanChg_ == false){
+			WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMetallKey.metall_no_enough_element.ToString()  ));
 			return;
 		}
 		
 		// MetallConfig sets Num to 1 and never reassigns it, so each press changes the multiplier
-		// by 1. Add is refused once iscanChg_ is false, so the count cannot be raised past a
-		// shortfall.
+		// by 1. AddElements uses the same step when it works out iscanChg_.
 		CalculateNum(config_.Num);
 	}
 	
@@ -323,36 +337,14 @@
 			return ;
 		}
 		
-		// Dropping to 0 or below resets the count to 1 and returns without refreshing, so Sub at 1
-		// leaves 1.
+		// The count never drops below one unit, so Sub at 1 leaves 1.
 		chgValue_ += chgValue;
 		BJDebug.Log(chgValue_ + "chgValue_ ");
-		if(chgValue_ <=0 ){
+		if(chgValue_ <1){
 			chgValue_ = 1;
-			return ;
-		}
-		
-		if(chgValue_ <1){
-			return;
-		}
-		
-		isCanComp_ = true;
-		iscanChg_ = true;
-		centerMountObj.numText.text = chgValue_.ToString();
-		List<KnapsackItem> items = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.MetallElement);
-		foreach(KnapsackItem item in items){
-			ElementItemController itemController = elementMap_[(int)item.GetItemType()];
-			itemController.UpdateItem(item);
-			// Required amount equals the per-unit count times chgValue_. For example, needing 4
-			// copper with chgValue_ 3 means 12, so holding 10 shows a red "10/12" and clears both
-			// flags, which blocks Add.
-			itemController.SetNumValue((item.GetNum() >= 0 && item.GetNum() < config_.GetElementNumByKnapsackType(item.GetItemType())*chgValue_)?string.Format(COLOR_FORMAT,config_.GetElementNumByKnapsackType(item.GetItemType())*chgValue_,item.GetNum()):string.Format(FORMAT,config_.GetElementNumByKnapsackType(item.GetItemType())*chgValue_,item.GetNum()));
-			bool isCanComped = item.GetNum() >= config_.GetElementNumByKnapsackType(item.GetItemType())*chgValue_;
-			if(isCanComped == false){
-				isCanComp_ = false;
-				iscanChg_ = false;
-			}
-		}
+		}
+		
+		AddElements();
 	}
 	
 	private void CalculateMaxNum()
@@ -360,11 +352,6 @@
 		if(config_ == null){
 			return ;
 		}
-		
-		isCanComp_ = true;
-		// Starts false so that after Max the Add button stays blocked even when every element is
-		// sufficient.
-		iscanChg_ = false;
 		
 		bool firstFlag = true;
 		List<KnapsackItem> items = KnapsackManager.GetInstance().GetItemsByGroup(KnapsackGroupType.MetallElement);
@@ -389,25 +376,15 @@
 			}
 		}
 		
-		// Too few elements for even one batch still leaves a count of 1, and the checks below then
-		// clear isCanComp_.
+		// Too few elements for even one batch still leaves a count of 1, and AddElements then
+		// clears isCanComp_.
 		if(chgValue_ <1){
 			chgValue_ = 1;
 		}
 
-		centerMountObj.numText.text = chgValue_.ToString();
-		
 		BJDebug.Log(chgValue_ + "chgValue_ ");
-		foreach(KnapsackItem item in items){
-			ElementItemController itemController = elementMap_[(int)item.GetItemType()];
-			itemController.UpdateItem(item);
-			itemController.SetNumValue((item.GetNum() >= 0 && item.GetNum() < config_.GetElementNumByKnapsackType(item.GetItemType()))?string.Format(COLOR_FORMAT,config_.GetElementNumByKnapsackType(item.GetItemType())*chgValue_,item.GetNum()):string.Format(FORMAT,config_.GetElementNumByKnapsackType(item.GetItemType())*chgValue_,item.GetNum()));
-			bool isCanComped = item.GetNum() >= config_.GetElementNumByKnapsackType(item.GetItemType())*chgValue_;
-			if(isCanComped == false){
-				isCanComp_ = false;
-				iscanChg_ = false;
-			}
-		}
+		// The limiting element cannot cover another step, so this also blocks Add.
+		AddElements();
 	}
 	
 	public void OnRecipeGUI()
@@ -500,7 +477,6 @@
 			centerMountObj.mountObj.SetActive(true);
 		}
 		GUIHelpManager.GetInstance().CreateKnapsackInfoItemNoShowNum(targetItemCopyData_,centerMountObj.mountObj);
-		centerMountObj.numText.text = chgValue_.ToString();
 		
 		WeakTipController.Create(LanguageManager.GetInstance().GetText(LanguageMetallKey.metall_comp_success.ToString()));
 		AddElements();
